A field condition holds a field name, an operator and a comparison value, but it cannot say whether a given field content satisfies it. Every user has to work out the meaning of the operators and the conversion of the strings alone, so two users can easily disagree.

Let a condition answer this itself for all six operators. Numbers should compare by value and other content as plain text, ignoring surrounding blanks. Missing content counts as blank, and blank against non-blank is only ever "not equal". Asking a condition that has no operator should fail clearly. Storing and reading conditions must stay as it is.

The class is a holder for three parts: the field to look at, the operator and the value to compare with. Its own header says that nothing here evaluates the comparison, and the comment on compareValue leaves any conversion to whoever evaluates the condition. So a condition can be built and read back, but the one question it exists for, whether some field content satisfies it, has no answer here.

That gap has a cost. The meaning of the operators has to live with each user. I know that AsciiRecordInitializer does this today: it fetches the field, trims it, treats a null compare value as an empty string and then tests the operator against the constants one by one. Any second user would have to repeat that chain and could choose a different conversion, for instance text where the first one uses numbers.

An example shows how much hangs on the conversion. Take a condition on "age" with GREATER and "18", and a field content of "9". Today the class only hands back the strings and the operator. A user who compares the strings character by character finds that '9' sorts after '1' and concludes that the condition holds, which is wrong for an age. Nothing in the class warns of this beyond the remark that conversion is somebody else's business.

I therefore add isFulfilledBy to FieldCondition. It takes the field content as a string, because the condition knows only the name of its field and not the record the field lives in. Fetching the content depends on the record and on where in it the field sits, and that belongs to the caller. Handing in the string keeps this class free of any dependency on record types.

I split the work in two. FieldCondition turns the two strings into a comparison result, negative, zero or positive, and CompareOperator decides through accepts which of those results it allows. That puts the meaning of each constant beside the constants, and the conversion beside the value being converted. I keep accepts internal, since outside code should ask the condition and not feed in bare integers.

Inside accepts I switch over __Enum using the ordinal. The comment on that enum already states that each member equals the ordinal of its constant, so the mapping is there to be used, and I extend the comment to say that something now relies on it. The alternative is to give each constant three flags through its constructor, but that touches the construction of all six instances for no gain in clarity. The default branch throws, so a constant without a rule cannot quietly count as unfulfilled.

For the conversion I try both sides as decimal and compare by value only if both parse. With the example above, "9" and "18" become 9 and 18, the comparison is negative, GREATER wants a positive one, and the answer is false. With a content of "21" the comparison is positive and the answer is true. Record contents may also carry leading zeros: "018" against "18" compares as zero, so GREATER_OR_EQUAL and EQUAL both hold and GREATER does not.

That last case is a choice worth stating. EQUAL could compare text while the ordering operators compare numbers, but then "018" would be neither greater than, less than nor equal to "18", while GREATER_OR_EQUAL would still hold. One comparison result shared by all six operators avoids such contradictions. The price is that a code such as "01" equals "1", which I accept and write into the comment on the method.

I prefer decimal to double because long digit strings should not collapse into one another through rounding. The parse allows a leading sign and a decimal point and uses the invariant culture, so the answer does not change with the regional settings of the machine. A value with a decimal comma, such as "12,50", does not parse and is compared as text, and so is a whole number too large for decimal. The text comparison is ordinal, again so that no culture influences it.

Blank content needs its own rule. Compared as text, an empty string sorts before everything, so an empty age would satisfy LESS "18", although nobody has stated an age at all. I trim both sides, treat null as empty, and when exactly one side is blank only NOT_EQUAL holds. When both sides are blank the ordinary path runs, the comparison is zero, and EQUAL, GREATER_OR_EQUAL and LESS_OR_EQUAL hold. EQUAL with an empty compare value thus works as a test for an empty field.

The setter accepts null as an operator, and I leave that alone because conditions may well be filled step by step. Evaluating such a condition is different, because there is no sensible answer. Returning false would look like an ordinary unfulfilled condition, and returning true would be just as arbitrary. So isFulfilledBy throws an IllegalStateException that names the referenced field, and the comment on setCompareOperator says so.

Existing users see no difference. The getters and setters keep handing out exactly what was stored, so an untrimmed or null compare value still comes back as given, and the trimming happens only on local copies during evaluation. The initializer can go on testing the constants by reference. Whether it should move over to the new method is a separate question, because its handling of numbers and blanks still has to be checked against the rules here.

Three comments would otherwise become false or incomplete: the header, which denies any evaluation, the one on compareValue, which leaves the conversion to others, and the one on the operator setter, which does not mention the consequence of null. I adjust them together with the code, because these comments are where a reader learns what the class promises.

A test should run all six operators against a smaller, an equal and a larger number, with "9" against "18" among the cases so that a slide back to text comparison shows up. It should also pin "018" against "18", two plain words, surrounding blanks, null and empty content against a filled value, both sides blank, and "12,50" falling back to text. Finally it should check that a null operator makes isFulfilledBy throw, and that getCompareValue still returns the stored string untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one comparison rule on a record field: the name of a field to look at, one of six
- * comparison operators, and a value to compare with. The outer class only stores and returns these
- * three parts through its constructor, getters and setters. Nothing here evaluates the comparison
- * or checks the inputs, so null or empty strings are kept as given. CompareOperator follows the
+ * comparison operators, and a value to compare with. The outer class stores and returns these
+ * three parts through its constructor, getters and setters, which do not check the inputs, so null
+ * or empty strings are kept as given. isFulfilledBy evaluates the comparison for a field content
+ * that the caller has already read from the record. CompareOperator follows the
  * java.lang.Enum pattern: its static constructor builds the six shared instances once, the static
  * properties and values() hand them out, and valueOf maps a constant name back to its instance.
  */
@@ -30,8 +31,8 @@
         private global::de.almetix.uvkp.plausi.record.FieldCondition.CompareOperator compareOperator;
         
         /// <summary>
-        /// Comparison value, kept as a string; nothing here parses it, so any conversion before
-        /// comparing is left to whoever evaluates the condition.
+        /// Comparison value, kept as a string exactly as given; isFulfilledBy trims and converts
+        /// a local copy only, so the getter always returns the original text.
         /// </summary>
         private string compareValue;
         
@@ -70,7 +71,8 @@
         }
         
         /// <summary>
-        /// Accepts null as well, which leaves the condition without an operator.
+        /// Accepts null as well, which leaves the condition without an operator; isFulfilledBy
+        /// throws IllegalStateException until one is set.
         /// </summary>
         public virtual void setCompareOperator(global::de.almetix.uvkp.plausi.record.FieldCondition.CompareOperator fcco)
         {
@@ -85,6 +87,54 @@
         public virtual void setCompareValue(string str)
         {
             compareValue = str;
+        }
+        
+        /// <summary>
+        /// Tells whether the given content of the referenced field satisfies this condition. Both
+        /// sides are trimmed and null counts as blank. Two numbers compare by value, so "018"
+        /// equals "18"; anything else compares as text, character by character. If exactly one
+        /// side is blank, only NOT_EQUAL holds.
+        /// </summary>
+        public virtual bool isFulfilledBy(string str)
+        {
+            if (compareOperator == null)
+            {
+                throw new global::java.lang.IllegalStateException("Condition on field " + referenceFieldName + " has no compare operator");
+            }
+            string fieldContent = str == null ? "" : str.Trim();
+            string expected = compareValue == null ? "" : compareValue.Trim();
+            if ((fieldContent.Length == 0) != (expected.Length == 0))
+            {
+                // A blank has no place in an order: an empty field is not "less than 18".
+                return compareOperator == global::de.almetix.uvkp.plausi.record.FieldCondition.CompareOperator.NOT_EQUAL;
+            }
+            return compareOperator.accepts(compareContents(fieldContent, expected));
+        }
+        
+        /// <summary>
+        /// Returns a negative number, zero or a positive number if the first content is less than,
+        /// equal to or greater than the second.
+        /// </summary>
+        private static int compareContents(string str1, string str2)
+        {
+            decimal number1;
+            decimal number2;
+            if (tryParseNumber(str1, out number1) && tryParseNumber(str2, out number2))
+            {
+                return number1.CompareTo(number2);
+            }
+            return string.CompareOrdinal(str1, str2);
+        }
+        
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point, independent of the
+        /// regional settings; a decimal comma or a value beyond the decimal range is no number.
+        /// </summary>
+        private static bool tryParseNumber(string str, out decimal number)
+        {
+            return decimal.TryParse(str, 
+                    global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowDecimalPoint, 
+                    global::System.Globalization.CultureInfo.InvariantCulture, out number);
         }
         
 /// <summary>
@@ -162,6 +212,32 @@
                 // NullPointerException. "EQUALS" is not a constant name, so it is rejected even
                 // though a property of that name exists.
                 return ((global::de.almetix.uvkp.plausi.record.FieldCondition.CompareOperator)(global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.almetix.uvkp.plausi.record.FieldCondition.CompareOperator>.Value, str)));
+            }
+            
+            /// <summary>
+            /// Tells whether this operator allows the given comparison result, which is negative,
+            /// zero or positive if the field content is less than, equal to or greater than the
+            /// comparison value.
+            /// </summary>
+            internal bool accepts(int comparison)
+            {
+                switch ((__Enum)(ordinal()))
+                {
+                    case __Enum.EQUAL:
+                        return comparison == 0;
+                    case __Enum.GREATER:
+                        return comparison > 0;
+                    case __Enum.GREATER_OR_EQUAL:
+                        return comparison >= 0;
+                    case __Enum.LESS:
+                        return comparison < 0;
+                    case __Enum.LESS_OR_EQUAL:
+                        return comparison <= 0;
+                    case __Enum.NOT_EQUAL:
+                        return comparison != 0;
+                    default:
+                        throw new global::java.lang.IllegalStateException("No comparison rule for operator " + name());
+                }
             }
             
             /// <summary>
@@ -274,7 +350,8 @@
             /// <summary>
             /// Plain integer enum mirroring the six constants; each member's value equals the
             /// ordinal passed to the matching constructor call, so mapping between the two by
-            /// number holds only while both orders stay the same.
+            /// number holds only while both orders stay the same. accepts relies on this mapping
+            /// to find the rule of an operator.
             /// </summary>
             [global::System.Serializable()]
             [global::IKVM.Attributes.HideFromJava()]
